When we write to a file that already has content, the writer should keep to the encoding the file is in. Today two kinds of file are misjudged. A UTF-32 file with a byte order mark is never recognised, and the little-endian one is taken for UTF-16. UTF-16 text saved without a mark, if it is mostly ASCII, is taken for UTF-8. Either way the new text does not match the old, and the file can become unreadable. Please recognise UTF-32 by its mark and mostly-ASCII unmarked UTF-16, in both byte orders, without adding a mark to unmarked files. Other text files should be treated as they are now.

The probe reads four bytes into `bom`, but the marks it compares are only two or three bytes long. The little-endian UTF-16 test asks only whether the file starts with ff fe. The little-endian UTF-32 mark is ff fe 00 00, so it satisfies that test as well and the file is reported as UTF-16LE. The big-endian UTF-32 mark, 00 00 fe ff, matches none of the marks tested and drops through to the content sample.

The second gap is in the sample itself. Without a mark, up to 4096 bytes are test-decoded as strict UTF-8. English text in UTF-16 is an ASCII byte next to a zero byte, over and over, and a zero byte is perfectly valid UTF-8. The strict decode therefore has nothing to object to, and the file passes for UTF-8. The check is good at rejecting legacy single-byte text but blind to this case.

Two short files show it. One holds 48 00 69 00, which is "Hi" in UTF-16LE. Now it matches no mark, decodes cleanly as four characters, two of them NUL, and counts as UTF-8. The other holds ff fe 00 00 48 00 00 00, a marked UTF-32LE file with one "H". Now the first two bytes settle it as UTF-16LE. In both cases whatever is written next has the wrong width for what is already there.

For UTF-32 the fix belongs among the mark tests, and order matters: the four-byte little-endian test has to come before the two-byte one, or it can never be reached. There is one real ambiguity, since a UTF-16LE file whose first character after the mark is NUL begins with the same four bytes. Text hardly ever starts that way, but I also require the file length to be a multiple of four, which every sound UTF-32 file satisfies. A file that fails that goes on to the UTF-16 test as now. The big-endian mark has no such overlap and needs no length condition.

For unmarked UTF-16 I look at where the zero bytes fall. In little-endian text the zeros of Latin characters sit at odd offsets, in big-endian text at even ones. I require at least half of the code units to have their zero on one side, and at most a tenth to have it on the other. The small allowance is there because some genuine characters, such as U+0100, have a zero low byte, and a single one should not disqualify a long Latin file.

I considered trying a strict UTF-16 decode first and accepting whatever passes. That would be far too generous: almost any even number of bytes is valid UTF-16, so ordinary ASCII files would start to be reported as UTF-16. The zero pattern has to be the evidence, and the strict decode is only a second check that catches unpaired surrogates. For the same reason the new test must run before the UTF-8 decode and not in its failure path, since these files do not fail that decode.

Some conditions keep the guess modest. An odd file length rules out UTF-16 at once. A pair of two zero bytes is U+0000, which text does not contain, so it ends the guess; that also turns away unmarked UTF-32, where an ASCII character always brings such a pair. Fewer than four bytes is too little to judge by. A file with no zero bytes at all never reaches the half threshold, so normal UTF-8 and single-byte files carry on to the same UTF-8 decode as before.

The sample can end in the middle of a surrogate pair, just as it can cut a UTF-8 character. `TrimToCharBoundary` reasons about UTF-8 lead bytes and would be wrong here, so UTF-16 gets its own small counterpart. It rounds down to a whole code unit and, if the last unit is a high surrogate, leaves that out too. Without it, a file with an emoji across byte 4096 would fail the strict decode and be taken for UTF-8 again.

With the change, 48 00 69 00 gives two units, two zeros at odd offsets and none at even ones, so the answer is `UnicodeEncoding` in little-endian order without a mark. The eight-byte UTF-32 file has a length divisible by four and gives `UTF32Encoding`, little-endian with a mark. The choice of mark follows the file in both cases: a file that has one gets an encoding that would emit one, and a file without one is not given one if it is rewritten.

`DetectWriteEncoding` keeps its signature and still returns an `Encoding`, so both places that call it, one in the solve code and one in the main part of `TextWriter`, compile as they are. They probably pass the result on to a stream writer. Whether either of them compares the result with particular encodings still has to be checked, because UTF-32 is a new possible answer for them.

What remains is a heuristic, and I accept its limits. Unmarked UTF-16 that is mainly Chinese or Cyrillic has few zero bytes and goes on to the UTF-8 decode, as it does today. In the other direction, a file of single ASCII characters each followed by NUL would now count as UTF-16, which is the more sensible reading of such bytes. The comment at the top of the file describes the order of the checks, so it has to say all this as well.

Tests should pin both example files and their big-endian twins, including that the unmarked results have an empty preamble. They should also cover a marked UTF-16LE file that still comes out as UTF-16, plain ASCII that still comes out as UTF-8, an odd-length file with zeros, and a long UTF-16 sample with a surrogate pair across the 4096-byte limit. The existing tests note that the `TextWriter` constructor cannot bind in their environment, but the detection is static, so reflection probably reaches it without an instance.

@@ -1,8 +1,10 @@
 /*
  * Chooses the encoding for writing a file by inspecting the bytes already in it. A missing or
- * empty file gets UTF-8 with a BOM. Otherwise a BOM in the first bytes picks UTF-16LE, UTF-16BE or
- * UTF-8. Without a BOM, up to 4096 bytes are test-decoded as strict UTF-8, after
- * TrimToCharBoundary drops a character cut off by the sample's end. Bytes that fail fall back to
+ * empty file gets UTF-8 with a BOM. Otherwise a BOM in the first bytes picks UTF-32LE, UTF-32BE,
+ * UTF-16LE, UTF-16BE or UTF-8. Without a BOM, up to 4096 bytes are sampled. DetectBomlessUtf16
+ * looks at where the zero bytes fall and picks UTF-16 without a BOM when they fit that pattern.
+ * Any other sample is test-decoded as strict UTF-8, after TrimToCharBoundary drops a character
+ * cut off by the sample's end. Bytes that fail fall back to
  * an encoding looked up by name, then to UTF-8 without a BOM.
  */
 using System;
@@ -28,6 +30,12 @@
                 {
                     byte[] bom = new byte[4];
                     int bytesRead = fs.Read(bom, 0, 4);
+                    // The UTF-32LE BOM begins with the UTF-16LE one, so it has to be tested first.
+                    if (bytesRead >= 4 && bom[0] == 0xff && bom[1] == 0xfe && bom[2] == 0 && bom[3] == 0 && fs.Length % 4 == 0)
+                    {
+                        return new UTF32Encoding(false, true);
+                        // UTF-32LE BOM
+                    }
                     if (bytesRead >= 2 && bom[0] == 0xff && bom[1] == 0xfe)
                     {
                         return new UnicodeEncoding(false, true);
@@ -37,6 +45,11 @@
                     {
                         return new UnicodeEncoding(true, true);
                         // UTF-16BE BOM
+                    }
+                    if (bytesRead >= 4 && bom[0] == 0 && bom[1] == 0 && bom[2] == 0xfe && bom[3] == 0xff)
+                    {
+                        return new UTF32Encoding(true, true);
+                        // UTF-32BE BOM
                     }
                     if (bytesRead >= 3 && bom[0] == 0xef && bom[1] == 0xbb && bom[2] == 0xbf)
                     {
@@ -49,6 +62,11 @@
                     int photoPlaceParts = (int)Math.Min(4096L, fs.Length);
                     var buffer = new byte[photoPlaceParts];
                     var read = fs.Read(buffer, 0, photoPlaceParts);
+                    // Mostly-ASCII UTF-16 is also valid UTF-8, so it is looked for before the
+                    // strict UTF-8 decode.
+                    encoding = DetectBomlessUtf16(buffer, read, fs.Length);
+                    if (encoding != null)
+                        return encoding;
                     try
                     {
                         var decoded = TrimToCharBoundary(buffer, read);
@@ -76,6 +94,43 @@
                 encoding = new UTF8Encoding(true);
             }
             return encoding;
+        }
+        /// <summary>
+        /// Returns UTF-16 without a BOM if the sample looks like mostly-ASCII UTF-16 text, else null.
+        /// Example: 48 00 69 00 has its zeros at odd offsets only, so it is little-endian.
+        /// </summary>
+        private static Encoding DetectBomlessUtf16(byte[] data, int count, long fileLength)
+        {
+            // A code unit takes two bytes, so an odd length rules UTF-16 out.
+            if (fileLength % 2 != 0 || count < 4)
+                return null;
+            int units = count / 2, evenZeros = 0, oddZeros = 0;
+            for (int i = 0; i + 1 < count; i += 2)
+            {
+                // Two zero bytes are U+0000, which text does not contain.
+                if (data[i] == 0 && data[i + 1] == 0)
+                    return null;
+                if (data[i] == 0)
+                    evenZeros++;
+                else if (data[i + 1] == 0)
+                    oddZeros++;
+            }
+            // At least half the units need a zero on one side. A tenth may have it on the other,
+            // for characters such as U+0100.
+            if (Math.Max(evenZeros, oddZeros) * 2 < units || Math.Min(evenZeros, oddZeros) * 10 > units)
+                return null;
+            bool bigEndian = evenZeros > oddZeros;
+            try
+            {
+                var decoded = TrimToUtf16Boundary(data, count, bigEndian);
+                // Strict decoding throws on unpaired surrogates.
+                new UnicodeEncoding(bigEndian, false, true).GetString(data, 0, decoded);
+            }
+            catch
+            {
+                return null;
+            }
+            return new UnicodeEncoding(bigEndian, false);
         }
         /// <summary>
         /// Returns how many leading bytes to decode so the sample does not end mid-character.
@@ -119,5 +174,20 @@
             }
             return 0;
         }
+        /// <summary>
+        /// UTF-16 counterpart of TrimToCharBoundary: drops half a code unit and a high surrogate
+        /// left at the sample's end.
+        /// </summary>
+        private static int TrimToUtf16Boundary(byte[] data, int count, bool bigEndian)
+        {
+            int whole = count - count % 2;
+            if (whole == 0)
+                return 0;
+            byte high = bigEndian ? data[whole - 2] : data[whole - 1];
+            // 0xD8 to 0xDB in the high byte marks the first half of a surrogate pair.
+            if ((high & 0xFC) == 0xD8)
+                return whole - 2;
+            return whole;
+        }
     }
 }
